Client certificates can only be supplied by putting ready-made certificate objects into the transport's collection, so anyone whose certificate is installed on the machine has to write their own store lookup. Let callers attach one from the personal store, current user or local machine, by thumbprint, as certificate dialogs display it. They need to know whether a usable certificate, one with its private key, was found.

Today GetClientCertificates creates an empty X509CertificateCollection when the field is null and returns it. That is all the help a caller gets: to present a certificate installed in the Windows or user store, they must open the store, search it, check for a private key, close the store and add the result themselves. The mail transports deriving from this class, ImapClient2, Pop3ClientAdapter and SmtpTransport, all pass GetClientCertificates() to their connection, so whatever lands in that collection already reaches the place where it is needed. Only the lookup is missing, and the base class is where all three can share it.

I add a virtual method, AddClientCertificateFromStore, taking a StoreLocation and a thumbprint and returning a bool. I prefer a parameter for the location over another stored setting, because the location matters only during the lookup and the collection already holds the lasting result. The store name is fixed to StoreName.My, since that is where personal certificates live. The method goes through GetClientCertificates rather than the field, so the collection is created when needed and a subclass that overrides the getter is respected. The header comment also gets a sentence on this second way of supplying certificates.

Thumbprints pasted from a dialog often carry spaces, and sometimes an invisible mark in front. I therefore keep only the hex digits and compare them with each certificate's Thumbprint, ignoring case. Take an installed certificate with a private key and the thumbprint 00112233445566778899AABBCCDDEEFF00112233, and a caller holding "00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff 00 11 22 33". At present that text is of no use to the transport, and a fresh collection stays at Count 0. With the new method the spaces drop out, the comparison succeeds, the call returns true and Count is 1. An empty string matches no thumbprint, so it returns false and leaves the collection alone.

A match without a private key cannot authenticate a client, so it counts as not found. Asking twice for the same certificate should not leave two entries, so I look it up with IndexOf first. That equality rests on issuer and serial number, which means a copy loaded earlier from a plain public file would count as equal; I replace the entry instead of skipping it, so the one with the key wins. I do not filter on expiry, because the server is the one to judge that. A null thumbprint throws ArgumentNullException, and a store that cannot be opened lets its exception through, since reporting false there would hide the cause. The store is closed in a finally block either way.

Nothing changes for callers who add certificates by hand, as the getter's body stays as it is. Tests should install a throwaway certificate in the current user's store and pin down a spaced lower-case thumbprint, an unknown one, a certificate lacking its key, a repeated call leaving one entry, and replacement of a keyless copy. The certificate probably has to be attached before Connect, because the subclasses most likely hand over the collection while connecting; that still has to be checked.

@@ -3,7 +3,9 @@
  * setters: credential sources, transport, connected flag, renegotiation switch, client
  * certificates, certificate validation callback and timeout. Subclasses supply the stream, the
  * blocking connect and the Begin/End asynchronous connect. The stream helpers here first check
- * that GetStream returns non-null; otherwise they do nothing or report false.
+ * that GetStream returns non-null; otherwise they do nothing or report false. Client
+ * certificates are added to the collection directly or picked by thumbprint from a personal
+ * certificate store.
  */
 using System;
 using System.Net.Security;
@@ -98,6 +100,39 @@
         return this.clientCertificates;
     }
 
+    /// <summary>
+    /// Attaches the certificate with the given thumbprint from the personal store at the given
+    /// location. Returns false, attaching nothing, if the store has no such certificate with a
+    /// private key.
+    /// </summary>
+    internal virtual bool AddClientCertificateFromStore(StoreLocation location, string thumbprint) {
+        if (thumbprint == null) {
+            throw new ArgumentNullException("thumbprint");
+        }
+        // Thumbprints copied from a certificate dialog carry spaces and sometimes invisible marks.
+        string digits = new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+        X509Store store = new X509Store(StoreName.My, location);
+        try {
+            store.Open(OpenFlags.ReadOnly);
+            foreach (X509Certificate2 certificate in store.Certificates) {
+                if (certificate.HasPrivateKey && string.Equals(certificate.Thumbprint, digits, StringComparison.OrdinalIgnoreCase)) {
+                    X509CertificateCollection attached = this.GetClientCertificates();
+                    int index = attached.IndexOf(certificate);
+                    if (index < 0) {
+                        attached.Add(certificate);
+                    } else {
+                        // The equal entry may be a copy without the private key.
+                        attached[index] = certificate;
+                    }
+                    return true;
+                }
+            }
+        } finally {
+            store.Close();
+        }
+        return false;
+    }
+
     internal virtual void CloseStream() {
         if (this.GetStream() != null) {
             this.GetStream().__n5feceb66ffc86f38d952786c();
